A UEFI memory test result whose d0 value is not a whole number, such as text or a number too large for Int32, makes both the cancellation check and the tool error lookup throw instead of answering. The meaning of d0 (2 means cancelled, 3 means a test failure) is also spread as bare numbers across two getters, and callers can only see the raw string. A d0 that cannot be read should be handled like a missing one. The interpreted d0 outcome and its numeric value should also be readable from the result metadata. Every d0 that parses today must keep its current results.

Today the result metadata turns the d0 diagnostic string into a number in two places. In the pending-result branch of `IsCancelled`, an empty d0 returns true and anything else goes through `Convert.ToInt32(ResultD0) == 2`. In `ToolError`, an empty d0 returns 0 and anything else goes through `Convert.ToInt32(ResultD0)`, compared against a local `testfailerror` of 3. The comment above that conversion already says it: a non-numeric d0 throws `FormatException` and an out-of-range one throws `OverflowException`, and both getters fail on the same bad input.

The value comes straight from `DataFromUi.ceement`, which the test fills from `uefiContext.ceement`. That dictionary is whatever the UEFI side reported, so nothing guarantees d0 is numeric. Because these are property getters on result metadata, an exception here probably escapes into whatever framework code reads `IsCancelled` or `ToolError` when it evaluates the run. That is a bad way to handle a malformed report. The code already has a considered fallback for "no usable d0": missing means cancelled for a pending run and tool error 0. An unreadable d0 carries no more information than a missing one, so it should land in the same place.

The second weakness is that the meaning of d0 lives in two magic numbers in two getters. One hard-codes 2 inline and the other names 3 in a local variable. Anyone who wants to know what the run's d0 means has to repeat the parsing and the numbers. I want a single interpretation that both getters use, and I want it exposed so callers can read it instead of re-deriving it from `ResultD0`.

I introduce a public enum, `UefiD0Outcome`, next to `UefiEventArgs`. Its values are `Missing` (absent or empty), `Unreadable` (present but not a whole number in Int32 range), `Cancelled` (2), `Failed` (3) and `Other` (any other number). I deliberately don't give names to other codes such as 0 or 1. The file only assigns meaning to 2 and 3, so `Other` is the honest bucket and I don't invent a "passed" state. The two known codes become private constants, `d0cancelled` and `d0testfailed`, so the numbers appear exactly once.

Parsing goes through one private helper, `tryGetD0Code`, placed right after the two constants that follow `getDiagnosticValue`. I considered wrapping the existing `Convert.ToInt32` calls in try/catch. It would work, but it uses exceptions for an expected case, and it would still need duplicating in both getters. `int.TryParse` is the natural tool. The important detail is to call it in a way that accepts exactly what `Convert.ToInt32(string)` accepts. That method parses with `NumberStyles.Integer` and the current culture, so I pass `NumberStyles.Integer` and `CultureInfo.CurrentCulture` explicitly. This keeps leading and trailing whitespace and a leading sign working as they do now. Every string that converted before still converts to the same number, and only the strings that threw now fail quietly. That needs `using System.Globalization;`.

On top of the helper sit two public, read-only properties placed after `ResultD0`. `ResultD0Code` is an `int?` that is null when d0 is missing or unreadable. `D0Outcome` returns the enum. `D0Outcome` checks `string.IsNullOrEmpty(ResultD0)` first so it can tell `Missing` apart from `Unreadable`. The helper alone cannot make that distinction because it returns false for both. Both properties carry `[JsonIgnore]`, like every `Result*` property here, so whatever JSON the base metadata produces keeps its current shape. They get no `Ceement` attribute, so they add nothing to whatever that attribute feeds. Callers will notice only these two new members and the new enum type.

`IsCancelled` keeps its structure. When `pendingresult` is set, a switch on `D0Outcome` returns true for `Missing`, `Unreadable` and `Cancelled`, and false otherwise. The branch with no pending result is untouched, and so is the do-nothing setter. I rewrite the comment so it states the rule as it now stands: a pending run is judged by d0 alone, and the other flags are not consulted.

`ToolError` collapses to one comparison: `D0Outcome == UefiD0Outcome.Failed` gives 1, and everything else gives 0. Its comment needs rewriting because the old one describes exceptions that no longer happen. The new one says missing, empty or unreadable d0 gives 0, that 2 still gives 0 even though `IsCancelled` treats it as cancelled, and that the getter no longer throws on a bad d0.

There is also a stale comment in `getDiagnosticValue`. It says the getters that parse d0 rely on `string.IsNullOrEmpty` catching an empty value before conversion. After the change, that check lives in the helper and in `D0Outcome`, not in each getter, so I reword it to point there. The default text returned for a missing key doesn't change, and `ResultD0` still returns exactly what it returns today. I only touch its summary so it says it is the raw value and points at the interpreted one.

Take a pending run whose ceement holds d0 = "3". Today `IsCancelled` converts to 3, compares to 2 and returns false, and `ToolError` converts to 3 and returns 1. After the change, `D0Outcome` is `Failed`, so `IsCancelled` falls to the default case and returns false, and `ToolError` returns 1. `ResultD0Code` is 3. The results are identical. The same holds for " 2 " with surrounding spaces: both `Convert.ToInt32` and the new `TryParse` yield 2, so `IsCancelled` stays true and `ToolError` stays 0.

Now take a pending run with d0 = "abc", or "99999999999", which exceeds Int32. Today reading `IsCancelled` throws `FormatException` or `OverflowException` respectively, and so does `ToolError`. After the change `D0Outcome` is `Unreadable`, `ResultD0Code` is null, `IsCancelled` returns true and `ToolError` returns 0. That is exactly what a missing d0 already gives. For a run that is not pending, `IsCancelled` never looked at d0 and still doesn't. `ToolError` did look at d0 even then, so a bad d0 on a non-pending run used to throw there too, and now it returns 0.

`ToString` needs nothing. It prints every ceement entry raw and never parses d0, so a malformed d0 still shows up verbatim in the report. That is useful for diagnosing it. I considered adding a report line flagging an unreadable d0, but every display string here comes from `StringTable`, and I have no entry for that text, so I leave the report as it is.

Edge cases for tests: a missing d0 key and an empty d0 should both give `Missing`, `ResultD0Code` null, `IsCancelled` true for a pending run and `ToolError` 0. A non-numeric or overflowing d0 should give `Unreadable` with the same getter results and no exception. "2" should give `Cancelled`, `IsCancelled` true and `ToolError` 0. "3" should give `Failed`, `IsCancelled` false and `ToolError` 1. Other numbers such as "0" or "-1" should give `Other`, `IsCancelled` false and `ToolError` 0. A whitespace-padded or signed value like "+3" should parse exactly as `Convert.ToInt32` would.

One more test should set `pendingresult` to false with a garbage d0. It should confirm that `IsCancelled` follows the flag checks alone and that `ToolError` returns 0 rather than throwing. Finally, JSON serialization of the metadata should still contain no d0-derived fields, which guards the `[JsonIgnore]` on the new properties.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ToolFrameworkPackage;
 
 // Namespace for UEFI diagnostics tools.
@@ -74,6 +75,37 @@
     }
 
     /// <summary>
+    /// Describes how the d0 diagnostic value of a UEFI memory test run is interpreted.
+    /// </summary>
+    public enum UefiD0Outcome
+    {
+        /// <summary>
+        /// No d0 value was reported, or the value is empty.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A d0 value was reported but is not a whole number within the Int32 range.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The d0 value is 2, which marks the run as cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The d0 value is 3, which marks the run as a test failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The d0 value is any other whole number.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Class to hold UEFI memory test results and state information.
     /// </summary>
     public class UefiMemoryTestResultMetaData : ResultMetaData
@@ -97,13 +129,41 @@
                 return DataFromUi.ceement[key];
             }
 
-            // This is the same default that UefiEventArgs uses to initialise ReportXml. The
-            // getters that parse d0 rely on an empty or missing value being caught by
-            // string.IsNullOrEmpty before conversion.
+            // This is the same default that UefiEventArgs uses to initialise ReportXml. An empty
+            // or missing d0 is caught by string.IsNullOrEmpty in tryGetD0Code and D0Outcome
+            // before any parsing is attempted.
             return StringTable.GetString2();
         }
 
         /// <summary>
+        /// The d0 value that marks a run as cancelled.
+        /// </summary>
+        private const int d0cancelled = 2;
+
+        /// <summary>
+        /// The d0 value that marks a run as a test failure.
+        /// </summary>
+        private const int d0testfailed = 3;
+
+        /// <summary>
+        /// Parses the d0 diagnostic value into a number.
+        /// </summary>
+        /// <param name="code">The parsed d0 value, or 0 when parsing fails.</param>
+        /// <returns>True if d0 is present and is a whole number within the Int32 range.</returns>
+        private bool tryGetD0Code(out int code)
+        {
+            code = 0;
+            var raw = ResultD0;
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
+            // Parse with the same style and culture that Convert.ToInt32(string) uses, so every
+            // value that converted before still converts to the same number. Values that used to
+            // throw FormatException or OverflowException now simply fail here.
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out code);
+        }
+
+        /// <summary>
         /// Gets diagnostic value for test a0.
         /// </summary>
         [Ceement("_a0")]
@@ -132,11 +192,49 @@
         public string ResultA4 => getDiagnosticValue(StringTable.GetString103());
 
         /// <summary>
-        /// Gets diagnostic value for test d0.
+        /// Gets the raw diagnostic value for test d0. See D0Outcome for its interpretation.
         /// </summary>
         [Ceement("_d0")]
         [JsonIgnore]
         public string ResultD0 => getDiagnosticValue(StringTable.GetString104());
+
+        /// <summary>
+        /// Gets the d0 diagnostic value as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultD0Code
+        {
+            get
+            {
+                int code;
+                if (tryGetD0Code(out code))
+                    return code;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interpretation of the d0 diagnostic value.
+        /// </summary>
+        [JsonIgnore]
+        public UefiD0Outcome D0Outcome
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ResultD0))
+                    return UefiD0Outcome.Missing;
+
+                int code;
+                if (!tryGetD0Code(out code))
+                    return UefiD0Outcome.Unreadable;
+
+                if (code == d0cancelled)
+                    return UefiD0Outcome.Cancelled;
+                if (code == d0testfailed)
+                    return UefiD0Outcome.Failed;
+                return UefiD0Outcome.Other;
+            }
+        }
 
         /// <summary>
         /// Gets diagnostic value for test d8.
@@ -400,14 +498,18 @@
                 // If there is a pending result from a previous test, check the d0 diagnostic value
                 if (DataFromUi.pendingresult)
                 {
-                    // A pending result with no d0 value counts as cancelled. The remaining state
-                    // flags are never consulted while pendingresult is set, so a pending run is
-                    // judged by d0 alone.
-                    if (string.IsNullOrEmpty(ResultD0))
-                        return true;
-
-                    // Return true if the d0 value is 2
-                    return (Convert.ToInt32(ResultD0) == 2);
+                    // The remaining state flags are never consulted while pendingresult is set, so
+                    // a pending run is judged by d0 alone. A missing, empty or unreadable d0
+                    // counts as cancelled, as does a d0 of 2.
+                    switch (D0Outcome)
+                    {
+                        case UefiD0Outcome.Missing:
+                        case UefiD0Outcome.Unreadable:
+                        case UefiD0Outcome.Cancelled:
+                            return true;
+                        default:
+                            return false;
+                    }
                 }
 
                 // With no pending result, every precondition below must hold for the run to count
@@ -444,19 +546,11 @@
         {
             get
             {
-                // A missing or empty d0 gives tool error 0, so a run with no result never reports
-                // as a tool failure here.
-                if (string.IsNullOrEmpty(ResultD0))
-                    return 0;
-
-                // Convert.ToInt32 throws FormatException for a non-numeric d0 and
-                // OverflowException for a value outside the Int32 range. IsCancelled parses the
-                // same string, so both getters fail on the same bad input.
-                var d0value = Convert.ToInt32(ResultD0);
-                var testfailerror = 3;
-                // Only a d0 of 3 maps to tool error 1. Every other number, including 2, which
-                // IsCancelled treats as cancelled, maps to 0.
-                if (d0value == testfailerror)
+                // Only a d0 of 3 maps to tool error 1. A missing, empty or unreadable d0 gives
+                // tool error 0, as does every other number, including 2, which IsCancelled
+                // treats as cancelled. A run with no readable result therefore never reports as
+                // a tool failure here, and this getter does not throw on a bad d0.
+                if (D0Outcome == UefiD0Outcome.Failed)
                     return 1;
                 return 0;
             }
